The runner has a public `paused` flag, but nothing ever reads it. Setting it, from a pause button or from the Inspector, changes nothing: the car keeps answering touches, enemies keep coming and the score keeps rising. There is also no way to pause from the keyboard or the Android back button. When the app goes to the background, the run simply continues.

The game should really pause: time stops, touch input is ignored, and resuming puts back the time scale that was in use. It should pause by itself when sent to the background, and a paused runner must never leave the next scene frozen.

The runner turns `CarMovement.Speed1` into an enemy spawn interval and a score rate each frame. Then, if the game is not over and the race has started, it speeds the car up while the mouse button or touch is held and slows it down otherwise. Among its fields is `public bool paused=false;`, but Update, Start and the speed helpers never read it. It is an option that looks like it should work and does nothing.

You can see what it costs by holding a touch with `paused` set to true. SpeedIncrease still adds `Time.deltaTime/1.3f` to `Speed1` each frame, up to 50. At speed 30 with ScoreRateRise 330, ScorePerSecond is (30-20)*330/30+20 = 130. Score is added elsewhere as `runeeer.ScorePerSecond * Time.deltaTime`, so a "paused" run still earns about 130 points a second. Nothing about the flag holds the game still.

What I want is a real pause that rests on this script. A pause in a Unity game normally means stopping time, and here that is the natural lever. The score is credited per `Time.deltaTime`, the speed changes are scaled by `Time.deltaTime`, and enemy spawning and movement probably run on scaled time too. Setting `Time.timeScale` to 0 freezes all of them at once, without touching the scripts that own them.

I also considered a pause that only zeroes ScorePerSecond and skips the input branch. The code itself suggests this, since those are the two things this file controls. But enemies would keep spawning and moving while the score froze, so the player would watch the race go on without them. That is not a pause. Freezing time is the better choice, and skipping the per-frame work here as well is just a cleanup on top.

Since `paused` is public, other scripts and the Inspector may already write to it, so it must keep working as the single source of truth. I apply it by syncing rather than by events. A private `pauseApplied` remembers whether time is currently frozen by this runner. ApplyPauseState does nothing when `paused==pauseApplied`. When they differ, it either saves `Time.timeScale` into `timeScaleBeforePause` and sets 0, or puts the saved value back. Update calls it every frame, so a direct write to `paused` takes effect on the next frame. Start calls it too, so a scene that begins with `paused` ticked is frozen from its first frame.

For callers that want the change right away, I add public Pause, Resume and TogglePause. Each sets the flag and applies it immediately. A UI button can call them directly, which is why they are public. Pause refuses when `ColliWithEnemy.GameOver` is true, because pausing a finished run means nothing. Escape might also be wanted for leaving the game-over screen, and freezing time there would only get in the way. Resume has no such guard, so a pause can always be lifted. If some script writes `paused=true` directly after the game is over, the sync still freezes time. Only the Pause method checks the game-over state, and the comment on the field says the flag is applied as written.

Keyboard and back-button control goes through a public `PauseKey`, by default `KeyCode.Escape`, which Unity also reports for the Android back button. At the top of Update, `Input.GetKeyDown(PauseKey)` calls TogglePause. Update still runs and input is still read while `Time.timeScale` is 0, so the same key can resume. After the sync, Update returns early when `paused` is true. This skips the speed mapping, the spawn interval update and the touch handling. BonusPointTrig, SpawnTim and ScorePerSecond keep the values they had on the last unpaused frame. With time stopped, RayCastDestroy adds ScorePerSecond times a zero delta, so the score stands still.

When the player leaves the app, OnApplicationPause is called with true. If `PauseWhenInBackground` is set, which it is by default, the runner calls Pause. The game then comes back paused, and the player resumes it on purpose. Some platforms also call OnApplicationPause with false on start and on return. That value is ignored, so coming back never resumes by itself. Going through Pause means the game-over guard applies here as well.

A pause can be set twice, for example when the background pause follows a manual one. The `pauseApplied` check makes the second call a no-op. Without it, the second call would save the frozen scale of 0 as `timeScaleBeforePause`, and resuming would leave the game stuck at 0. Saving the scale at pause time, rather than always restoring 1, also keeps any slow-motion or fast-forward scale the game was using. A run paused at 0.5 resumes at 0.5. The cost is that a scale change made by another script during the pause is overwritten on resume. I accept that, because nothing else should be changing time while the game is frozen.

The dangerous case is leaving while paused. `Time.timeScale` is global and survives scene loads. If the runner were destroyed while it held the game at 0, the next scene, perhaps the menu, would start frozen. OnDisable runs on destruction as well as on disabling. If `pauseApplied` is set, it restores `timeScaleBeforePause` and clears `pauseApplied`, but it leaves `paused` alone. If the component is only disabled and later enabled again, the next Update sees `paused` true and `pauseApplied` false and freezes time again. Disabling a paused runner never strands the game, and enabling it brings the pause back.

Nothing changes when the game is never paused. The early return is not taken, and every line after it runs exactly as now. The spawn mapping is the same: speed 20 gives 1.1, so EnmySpawnTim becomes 1.1. The score mapping is the same: speed 10 gives 10. Touch input still drives SpeedIncrease and SpeedDecrease. ScorePerSecond and BonusPointTrig stay public statics with the same meaning, so the scoring code keeps multiplying by them. The existing check that the score gained equals ScorePerSecond over one second still holds.

For comparison, take an example run at speed 30 with ScoreRateRise 330 and `Time.timeScale` at 1. Pressing Escape now does nothing, and setting `paused` changes nothing. With the change, the press sets `paused`, saves 1 and sets the scale to 0. The speed stays at 30 whether or not the screen is touched, ScorePerSecond holds at 130, and the score gains nothing because the delta is 0. A second press restores 1, and the rest of that same Update runs in full again.

A test should pin down several things. Pause sets `Time.timeScale` to 0, and Resume restores a prior 0.5 exactly. Calling Pause twice and then Resume restores the original scale, not 0. Pause does nothing when `ColliWithEnemy.GameOver` is true. Writing `paused=true` directly freezes time after one Update. Disabling a paused runner puts the scale back, and enabling it freezes time again. OnApplicationPause(true) pauses only when `PauseWhenInBackground` is set, and OnApplicationPause(false) never resumes. Finally, while paused, the score must not grow over a simulated second of touch input.

The class summary and the comment on `paused` change to say that the flag now works, how quickly it applies, and what it freezes.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns the car's speed into the enemy spawn interval and the score per second, and moves that speed
-/// with touch input.
+/// with touch input. It also pauses the game: while paused, time is frozen and touch input is ignored.
 /// </summary>
 public class runeeer : MonoBehaviour {
 private  float tmp_speed;
@@ -20,7 +20,15 @@
 	public float SpawnTim;
 	public GameObject someParticleEmitter;
 	public GameObject someParticleEmitter1;
+	// Set to true (here, from another script or from the Inspector) to pause the game. The change
+	// takes effect on the next frame; Pause(), Resume() and TogglePause() apply it at once.
 	public bool paused=false;
+	// Key that switches the pause on and off. Escape is also the Android back button.
+	public KeyCode PauseKey = KeyCode.Escape;
+	// Pause by itself when the app goes to the background, so the run does not go on unseen.
+	public bool PauseWhenInBackground = true;
+	private bool pauseApplied=false;
+	private float timeScaleBeforePause=1.0f;
 	public static float MySpeed;
 	public static float ScorePerSecond;
 	public static bool BonusPointTrig;
@@ -28,6 +36,8 @@
 	void Start () {
 		cspeedcom=1;
 		BonusPointTrig = false;
+		// A scene that starts with paused already set begins frozen.
+		ApplyPauseState();
 				// If the selected car is not 1, 2 or 3, ScoreRateRise stays 0, so ScorePerSecond holds at
 				// 20 once Speed reaches 20.
 				if(PlayerPrefs.GetInt("SelectdCar_Current")==3)
@@ -52,8 +62,47 @@
 				}
 	}
 	
+	// Pauses the game. Does nothing once the game is over.
+	public void Pause()
+	{
+		if(ColliWithEnemy.GameOver==true)
+		{
+			return;
+		}
+		paused=true;
+		ApplyPauseState();
+	}
+
+	public void Resume()
+	{
+		paused=false;
+		ApplyPauseState();
+	}
+
+	public void TogglePause()
+	{
+		if(paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(PauseKey))
+		{
+			TogglePause();
+		}
+		// Picks up changes made to paused directly, then skips speed, spawn and score work while paused.
+		ApplyPauseState();
+		if(paused)
+		{
+			return;
+		}
 
 
 				if(CarMovement.Speed1>30)
@@ -156,4 +205,43 @@
 
 		}
 
+	// Freezes or restores time to match paused. The time scale in use when the pause starts is put
+	// back when it ends.
+	void ApplyPauseState()
+	{
+		if(paused==pauseApplied)
+		{
+			return;
+		}
+		if(paused)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+		pauseApplied = paused;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && PauseWhenInBackground)
+		{
+			Pause();
+		}
+	}
+
+	// A disabled or destroyed runner must not leave the game frozen, for example across a scene load.
+	// paused keeps its value, so the pause comes back if the component is enabled again.
+	void OnDisable()
+	{
+		if(pauseApplied)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			pauseApplied = false;
+		}
+	}
+
 }
